The debug explanation for a collision between two pieces ends with "motivo non riprodotto nella diagnostica" when no segments cross and no interior sample is found, even if the filled shapes really share area. Someone chasing such a collision learns nothing from it. In that case the explanation should say how much area is shared and where it lies. All existing explanations and collision verdicts should stay as they are.

GetCollisionReasonForDebug explains a collision by reporting the first crossing pair of segments, then interior samples in each direction, and otherwise it returns "motivo non riprodotto nella diagnostica". HasFinalHardAreaOverlap is a separate criterion: it intersects the two filled geometries and reports a hard overlap when the area exceeds areaEpsilonMm2. The explanation never asks that question, so a pair that is flagged only by its shared area ends in the fallback text, although the program can measure exactly what is wrong.

The measurement already exists, but HasFinalHardAreaOverlap throws it away and returns only a bool. I don't want to repeat the combine step inside the debug method, because the two could drift apart and the explanation might then contradict the verdict. Instead I move the body into TryGetFinalHardOverlapArea, which hands back the area and the bounds of the intersection through out parameters, and HasFinalHardAreaOverlap becomes a one-line call to it. Its signature and its default of 0.01 stay, so the manual move and nesting rule code that passes 0.01 compiles and gets the same answer. The final comparison is still a strict greater-than on the same computed area.

I put the new question last, just before the fallback. Any pair that gets a segment or sample explanation today keeps that text word for word, and the cost of combining geometries falls only on pairs that would otherwise have no explanation. The bounds matter as well as the area: on a crowded layout a number alone doesn't tell anyone where to look, so the text carries the centre and the size of the shared region. When that region is made of several separate patches, the centre is that of their common bounding box and may lie between them, which is acceptable for a debug hint.

Take two identical squares stacked from (0,0) to (10,10), and suppose neither the segment scan nor the samples report anything. Today the result is the fallback text. With the change it reads as a shared area of 100 mm2, centre (5,5), extent 10x10 mm. If two pieces share only a sliver of 0.1 by 0.05, the area is 0.005, which is not above 0.01, so the fallback text remains and agrees with the hard overlap test. The same piece passed twice, or a butterfly pair, is still turned away by the early returns, with the out values at zero and Rect.Empty. Those values are never formatted, because the text is built only on a true result.

An exception from the geometry work lands in the catch that is already there and becomes an error text. Reading the bounds adds a little work to every ordinary overlap test, which is probably minor next to the combine itself. A test should pin the stacked squares, the sliver below the threshold, and a plainly crossing pair whose text must not change. It should also check that HasFinalHardAreaOverlap gives the same verdict on either side of 0.01.

@@ -395,7 +395,8 @@
         /// <summary>
         /// Builds a readable reason for a reported collision. It first checks raw bounds with no
         /// inflation, then reports the first crossing pair of real segments with their lengths and
-        /// midpoints, then interior samples in each direction. Any exception is turned into an
+        /// midpoints, then interior samples in each direction, and last the size and position of
+        /// the shared filled area when nothing else explains it. Any exception is turned into an
         /// error text instead of being thrown.
         /// </summary>
         private string GetCollisionReasonForDebug(IsoPiece a, IsoPiece b)
@@ -441,6 +442,18 @@
 
                 if (HasHardInteriorSample(b, a, tol))
                     return "punti di " + b.Name + " dentro " + a.Name;
+
+                // Same threshold as the hard area test, so the explanation agrees with its verdict.
+                if (TryGetFinalHardOverlapArea(a, b, 0.01, out double overlapAreaMm2, out Rect overlapBounds))
+                {
+                    Point overlapMid = new Point(
+                        overlapBounds.X + overlapBounds.Width / 2.0,
+                        overlapBounds.Y + overlapBounds.Height / 2.0);
+
+                    return $"area sovrapposta {a.Name} <-> {b.Name}: {overlapAreaMm2:0.###} mm2 " +
+                           $"centro=({overlapMid.X:0.###},{overlapMid.Y:0.###}) " +
+                           $"ingombro={overlapBounds.Width:0.###}x{overlapBounds.Height:0.###} mm";
+                }
 
                 return "motivo non riprodotto nella diagnostica";
             }
@@ -554,6 +567,23 @@
         /// </summary>
         private bool HasFinalHardAreaOverlap(IsoPiece a, IsoPiece b, double areaEpsilonMm2 = 0.01)
         {
+            return TryGetFinalHardOverlapArea(a, b, areaEpsilonMm2, out _, out _);
+        }
+
+        /// <summary>
+        /// Same test as HasFinalHardAreaOverlap, but it also hands back the shared area and its
+        /// bounding box. Every early return leaves them at zero and Rect.Empty.
+        /// </summary>
+        private bool TryGetFinalHardOverlapArea(
+            IsoPiece a,
+            IsoPiece b,
+            double areaEpsilonMm2,
+            out double areaMm2,
+            out Rect overlapBounds)
+        {
+            areaMm2 = 0.0;
+            overlapBounds = Rect.Empty;
+
             if (a == null || b == null) return false;
             if (ReferenceEquals(a, b)) return false;
             if (AreSameButterflyPair(a, b)) return false;
@@ -571,9 +601,10 @@
 
             // WPF computes the intersection, and its area is measured by ComputeGeometryArea.
             Geometry gi = Geometry.Combine(ga, gb, GeometryCombineMode.Intersect, null);
-            double area = ComputeGeometryArea(gi);
-
-            return area > areaEpsilonMm2;
+            areaMm2 = ComputeGeometryArea(gi);
+            overlapBounds = gi.Bounds;
+
+            return areaMm2 > areaEpsilonMm2;
         }
 
         /// <summary>
